The filter dialog accepts anything typed into its number boxes. A value that is not a whole number, such as a typo like "2O", silently becomes "no limit". A range whose lower end is above its upper end is applied as given and simply empties the list. In both cases the dialog closes with no sign that the input was wrong, and the user is left with a filter they did not mean. OK should refuse such input: mark each faulty box with its reason, keep the dialog open, and apply nothing until the input makes sense.

Today OnOkClick runs straight through every box. For each one it trims the text, finds the matching FilterN field by reflection, and stores the value. Text fields get the lower-cased text. Number fields get int.TryParse's result when it succeeds. When parsing fails, a number field gets int.MaxValue if its index is in upperEnds and int.MinValue otherwise. It then calls ApplyFormFilterA or ApplyFormFilterB on the main form and sets DialogResult to OK, which closes the dialog.

The fallback branch treats a failed parse and an empty box the same way. The summary comment only promises that an empty box sets no limit, but "abc", "12.5" or "2O" take the same path. The user's intent is thrown away and nothing says so. Nothing compares the two ends of a range either. The comment on upperEnds says those filters close a range. Given the pattern 1–2, 3–4, 8–9 and so on up to 20–21, each range is probably opened by the filter just before its upper end. A lower end above the upper end cannot match anything, so that input is certainly a mistake.

The fix belongs before any field is touched. I am adding a validation pass at the top of OnOkClick that returns early when anything is wrong. The fields and the main form's list then stay exactly as they were, and the dialog stays open because DialogResult is never set. The button has no DialogResult of its own, so returning early really does keep the form up. Only when validation passes does the existing loop run unchanged. Valid input therefore produces the same field values and calls as before, including the MaxValue/MinValue meaning of empty boxes.

For feedback I am using an ErrorProvider rather than a MessageBox. It marks each faulty box next to the box itself with its own reason, and several problems can show at once. A message box would report one problem at a time, or list numbers that the user must match to the generic "FilterN" labels. The form owns the provider, so I override Dispose to release it with the form. After marking, the first marked box in display order gets focus and its text selected, so the user can retype at once. To find it I walk the boxes in order and check GetError(box).Length. The number check and the range check run in separate loops, so the order they mark boxes in need not match the display order.

The number check skips empty boxes and text filters. Whether a box is text comes from the field type, through the same reflection lookup OnOkClick already uses. That keeps Filter5 to Filter7 free-form in both modes. The range check walks upperEnds. It skips any upper end past boxes.Length, which drops 21 in the contracted mode with its nineteen boxes. It compares the box before the upper end with the upper end itself, and only when both parse. If one end is empty, that end means no limit and no conflict can arise. If one end is junk, the number check has already marked it. The range error goes on the upper box. Equal ends are allowed, since a range of one value is legitimate.

Take "30" in Filter1 and "25" in Filter2. Today Filter1 becomes 30 and Filter2 becomes 25, the list filter runs with an impossible range, and the dialog closes. With the new lines the second box is marked "The upper limit is below the lower limit.", it gets focus, and nothing is applied. Take "2O" typed into Filter22. Today Filter22 becomes int.MinValue, that is no minimum at all. Now the box is marked "Enter a whole number or leave the box empty." and the dialog waits.

Each press of OK first calls errors.Clear(), so marks from an earlier attempt disappear once they are fixed. I rely on Clear and on GetError's length rather than setting empty messages. I keep int.TryParse with its default behaviour, as the existing loop uses it. A value the validator accepts is then exactly a value the loop stores, and the two can never disagree. The summary comment needs an extra sentence, because OK no longer applies the filter unconditionally.

A test through the dialog should pin down a few things. A non-numeric number box keeps the dialog visible, and its filter field keeps its old value. A reversed range in the players mode is refused. Filter20 above Filter21 is ignored in the contracted mode, because that mode has no twenty-first box. Empty boxes and equal range ends still close the dialog and apply the filter as before.

@@ -7,6 +7,8 @@
 /// The advanced filter of the players list (thirty values) and of the contracted list (the first
 /// nineteen), in the order MainForm.ApplyFormFilterA and ApplyFormFilterB hand them to ListFilters:
 /// ranges, three texts and minimums. A number box left empty sets no limit; OK applies the filter.
+/// A number box holding something other than a whole number, or a range whose lower end is above
+/// its upper end, is marked with the reason and OK keeps the dialog open without applying anything.
 /// </summary>
 public sealed class DialogForm : Form
 {
@@ -18,11 +20,14 @@
     private static readonly int[] upperEnds = { 2, 4, 9, 11, 13, 15, 17, 19, 21 };
     private readonly bool players;
     private readonly TextBox[] boxes;
+    private readonly ErrorProvider errors;
 
     public DialogForm(string mode)
     {
         players = mode == StringResolver.DecodeString(-2052455241);
         boxes = new TextBox[players ? 30 : 19];
+        errors = new ErrorProvider();
+        errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         Name = StringResolver.DecodeString(-2052452862);
         Text = mode;
         TableLayoutPanel table = new TableLayoutPanel();
@@ -51,6 +56,8 @@
 
     private void OnOkClick(object sender, EventArgs e)
     {
+        if (!ValidateBoxes())
+            return;
         for (int i = 0; i < boxes.Length; i++)
         {
             string text = boxes[i].Text.Trim();
@@ -71,4 +78,47 @@
             main.ApplyFormFilterB();
         DialogResult = DialogResult.OK;
     }
+
+    private bool IsTextFilter(int index)
+    {
+        return GetType().GetField("Filter" + (index + 1)).FieldType == typeof(string);
+    }
+
+    private bool ValidateBoxes()
+    {
+        errors.Clear();
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            string text = boxes[i].Text.Trim();
+            int value;
+            if (text.Length > 0 && !IsTextFilter(i) && !int.TryParse(text, out value))
+                errors.SetError(boxes[i], "Enter a whole number or leave the box empty.");
+        }
+        // Each upper end closes the range that the filter just before it opens.
+        foreach (int upper in upperEnds)
+        {
+            if (upper > boxes.Length)
+                continue;
+            int low, high;
+            if (int.TryParse(boxes[upper - 2].Text.Trim(), out low) && int.TryParse(boxes[upper - 1].Text.Trim(), out high) && low > high)
+                errors.SetError(boxes[upper - 1], "The upper limit is below the lower limit.");
+        }
+        foreach (TextBox box in boxes)
+        {
+            if (errors.GetError(box).Length > 0)
+            {
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            errors.Dispose();
+        base.Dispose(disposing);
+    }
 }
